When a format changes the output content type, the computed output file name often gets a poor extension. A `photo.jpg` written as `image/jpeg` can come back as `photo.jpeg`, although `.jpg` is a known extension for that type. When no extensions are known, names like `logo.svg+xml` or `data.octet-stream` appear. The match also depends on the server's culture.

Keep the original extension when it is known for the target type, use a subtype only where it makes a sensible extension, and otherwise fall back to the output type. Matching should not depend on culture.

CalculateMediaName decides the extension of a converted file in two stages. For a TransformableFormat with a regular target content type, it builds an extension from the subtype and compares it with what MediaContentService.LookupExtensions returns. If that leaves newExtension empty, it derives one from the format's calculated output type. The second stage is fine as it stands; the weaknesses are all in the first.

The first weakness is that the original extension has no say in that stage. The name is only taken apart after the new extension has been chosen, so the selection cannot know that the file already carries a perfectly valid one. The subtype extension wins whenever it is among the known ones, and failing that the first known extension does. For types with several accepted spellings this renames files for no reason, and a user who downloads a processed copy sees the extension change although the type did not.

Take `photo.jpg` with a target of `image/jpeg`, and suppose the lookup knows `.jpeg` and `.jpg`. Today the subtype gives `.jpeg`, that is in the list, and the result is `photo.jpeg`. With the original extension tried first, `.jpg` is found in the list and the result is `photo.jpg`. If the same file goes to `image/png` and only `.png` is known, `.jpg` does not match, the subtype extension does, and the result is `photo.png` both before and after.

The second weakness is that the raw subtype is treated as if it were an extension. The code puts a dot in front of it whatever it contains. As long as the lookup has an answer this does limited harm, because a strange candidate fails to match and the first known extension steps in. When the lookup has none, the candidate is used directly. A `logo.png` sent to `image/svg+xml` then becomes `logo.svg+xml`, and a target of `application/octet-stream` yields a name ending in `.octet-stream`. Hardly any program associates a file with such endings.

I want the subtype reduced to its meaningful part before it is considered at all. The part from the plus sign onwards is a structured syntax suffix that describes the encoding, so it goes, and so does a leading `x-`, which only marks an unregistered type. What remains must consist of letters and digits. `svg+xml` becomes `.svg`, `x-tga` becomes `.tga`, and `octet-stream` yields nothing. In that last case newExtension stays empty and the existing output-type stage takes over, which is a much better guess than a made-up ending.

The cleaned candidate also helps when extensions are known. If the lookup for `image/svg+xml` happened to list `.svgz` ahead of `.svg`, the present candidate `.svg+xml` matches neither and `.svgz` is picked simply for being first. With `.svg` as the candidate, the plain form is found. The order of the lookup result therefore matters only when neither the original extension nor the subtype fits.

The third weakness is the comparer. StringComparer.CurrentCultureIgnoreCase ties the outcome to the culture of the running thread. Under Turkish casing rules `.GIF` and `.gif` are not equal, so a target written as `image/GIF` misses a known `.gif`. Extensions are identifiers, not text for people to read, so an ordinal comparison that ignores case is the right one. It matters more once original names are compared too, since upper-case extensions are common in files that come from cameras.

I considered changing only the order of the existing branches in place. That would add a third level to an already deeply nested block and leave the subtype handling mixed into it. Two small private helpers, one turning a subtype into an extension and one choosing among the candidates, keep the method readable as a sequence of decisions. They can stay private and static, because CalculateMediaName is itself virtual and a converter with special needs can already override it. I also do not want to move the preference into LookupExtensions: that service answers which extensions belong to a type and should know nothing about a particular file name.

The base name and the original extension have to be read before the selection. They sit after the try block today, so a failure there is not caught, and I keep them outside it by placing them ahead of it. Such a failure still reaches the caller, only before the selection runs instead of after it. The extra variable that merely copies originalExtension then has no purpose, and the output-type stage can take originalExtension directly with the same value.

Names without an extension need a little care. For those, MediaNameUtil.GetExtension probably returns null or an empty string. The lookup's entries carry a leading dot, so I normalise the original extension to exactly one dot before comparing. A missing extension then becomes a lone dot, which matches no real entry, and selection moves on to the subtype. The same normalisation makes it irrelevant whether that helper includes the dot in what it returns.

The signature stays as it is, including the contentType argument, which I leave out of the decision, because using it would alter names for formats that have no output effect at all. Special output types are still skipped by the same condition, and an exception during the selection is still logged and followed by the output-type extension. The summary comment does have to change, since it says that the extension from the effect simply wins.

Tests should pin down the `photo.jpg` case with both JPEG spellings known, and a real type change to `image/png`. With an empty lookup, `image/svg+xml` should give `.svg`, and `application/octet-stream` should give whatever the output type yields. A name without any extension should still receive the subtype extension when that is known. One case should run under the Turkish culture with a target of `image/GIF` and a known list whose first entry is something other than `.gif`, because otherwise the first-entry rule would hide a failed match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuasaRo.Common.Data;
 using QuasaRo.Common.Data.Effects;
@@ -29,11 +30,15 @@
         public abstract string CalculateContentType(DbMediaContentReference originalContentReference, MediaFormatBase format);
 
         /// <summary>
-        /// Builds the output file name. An extension taken from the last ChangeOutputFormatEffect
-        /// wins; otherwise the extension is derived from the format's output type.
+        /// Builds the output file name. If the last ChangeOutputFormatEffect names a regular content
+        /// type, the original extension is kept when it is known for that type; otherwise an extension
+        /// matching the type is selected. If there is none, the extension is derived from the format's
+        /// output type.
         /// </summary>
         public virtual string CalculateMediaName(DbMediaContentReference originalContentReference, MediaFormatBase format, string contentType)
         {
+            string nameWithoutExtension = MediaNameUtil.GetMediaNameWithoutExtension(originalContentReference.Name);
+            string originalExtension = MediaNameUtil.GetExtension(originalContentReference.Name);
             string newExtension = null;
             try
             {
@@ -45,34 +50,8 @@
                     if (!string.IsNullOrEmpty(changeToContentType) && !changeToContentType.IsContentTypeASpecialMediaFormatOutputType())
                     {
                         string subType = QuasaRo.Common.Lib.Web.ContentTypeUtil.GetSubType(changeToContentType);
-
-                        string potentialNewExtension = null;
-                        if (subType != null)
-                        {
-                            potentialNewExtension = $".{subType}";
-                        }
-
                         var newExtensionMatch = MediaContentService.LookupExtensions(changeToContentType);
-                        if (newExtensionMatch != null && newExtensionMatch.Count > 0)
-                        {
-                            // The subtype extension (for example ".png") is used only if it
-                            // appears among the known extensions, compared case-insensitively.
-                            // Otherwise the first known extension is used.
-                            if (potentialNewExtension != null && newExtensionMatch.Contains(potentialNewExtension, StringComparer.CurrentCultureIgnoreCase))
-                            {
-                                // If the potential new extension match the list of well known extension we use it.
-                                newExtension = potentialNewExtension;
-                            }
-                            else
-                            {
-                                // Otherwise we pick the first well know extension found.
-                                newExtension = newExtensionMatch.FirstOrDefault();
-                            }
-                        }
-                        else
-                        {
-                            newExtension = potentialNewExtension;
-                        }
+                        newExtension = SelectExtension(newExtensionMatch, originalExtension, GetSubTypeExtension(subType));
                     }
                 }
             }
@@ -83,18 +62,54 @@
                 Log.Error("Cannot calculate new extension using the ChangeOutputFormatEffect", e);
             }
 
-            string nameWithoutExtension = MediaNameUtil.GetMediaNameWithoutExtension(originalContentReference.Name);
-            string originalExtension = MediaNameUtil.GetExtension(originalContentReference.Name);
-            string extension = originalExtension;
             if (string.IsNullOrEmpty(newExtension))
             {
                 var converdedOutputType = format.CalculateOutputType();
                 // The fallback extension comes from the original extension combined with the
                 // calculated output type.
-                newExtension = MediaNameUtil.GetExtension(extension, converdedOutputType);
+                newExtension = MediaNameUtil.GetExtension(originalExtension, converdedOutputType);
             }
 
             return nameWithoutExtension + newExtension;
+        }
+
+        /// <summary>
+        /// Selects the extension for a content type: the original extension if it is known for the
+        /// type, then the subtype extension if it is known, then the first known extension.
+        /// Without known extensions the subtype extension is used, which may be null.
+        /// </summary>
+        private static string SelectExtension(IEnumerable<string> knownExtensions, string originalExtension, string subTypeExtension)
+        {
+            if (knownExtensions == null || !knownExtensions.Any())
+            {
+                return subTypeExtension;
+            }
+
+            // Known extensions start with a dot. A missing original extension becomes "." and matches none.
+            string currentExtension = $".{originalExtension?.TrimStart('.')}";
+            if (knownExtensions.Contains(currentExtension, StringComparer.OrdinalIgnoreCase))
+            {
+                return currentExtension;
+            }
+
+            bool isSubTypeKnown = subTypeExtension != null && knownExtensions.Contains(subTypeExtension, StringComparer.OrdinalIgnoreCase);
+            return isSubTypeKnown ? subTypeExtension : knownExtensions.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Derives an extension from a content subtype, for example ".svg" from "svg+xml".
+        /// Returns null if the subtype makes no sensible extension, for example "octet-stream".
+        /// </summary>
+        private static string GetSubTypeExtension(string subType)
+        {
+            // A suffix such as "+xml" describes the encoding, a prefix "x-" an unregistered type.
+            string name = subType?.Split('+')[0] ?? string.Empty;
+            if (name.StartsWith("x-", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(2);
+            }
+
+            return name.Length > 0 && name.All(c => char.IsLetterOrDigit(c)) ? $".{name}" : null;
         }
 
         /// <summary>
